Teams messages in the archive list are hard to read. Paragraphs and line breaks run together, emoji vanish, and characters such as &amp;amp; show up as raw entities. Messages stored as plain text suffer too: anything between angle brackets is cut out as if it were a tag.

Show channel messages and replies as their authors wrote them. HTML messages should keep their line breaks and emoji, show real characters instead of entities, and have no blank space at either end. Messages whose body is marked as plain text should appear exactly as stored. People rely on this pane to recognise a conversation.

The text of a channel message comes from body.content passed straight through StripHTML, and the text of a reply comes from messageInfo.Message through the same method. StripHTML is a single Regex.Replace that turns every match of "<.*?>" into an empty string. That removes the markup, but it also removes everything the markup carries: the boundary between two paragraphs, a forced line break, the character held in an emoji tag. Entities are not tags, so they stay in the output untouched.

Take the body "<p>Q&amp;amp;A at 5</p><p>Bring laptops</p>". Under the present line it becomes "Q&amp;amp;A at 5Bring laptops", with the two paragraphs glued together and the entity still encoded. With the new conversion it becomes "Q&amp;A at 5", a line break, then "Bring laptops". A message that consists only of an emoji element with alt="🙂" becomes an empty string today, and shows the emoji afterwards.

The second problem sits at the two call sites. Neither looks at whether the body is HTML at all. The Teams message format has a contentType next to content, with the values "text" and "html". A plain text body "use List<int> here" currently comes out as "use List here", because the pattern takes <int> for a tag. Decoding entities makes this distinction more important, since a plain text message that literally contains &amp;amp; would otherwise be altered as well. So I read body.contentType in both places and return the content as it is when the value is "text", compared without regard to case. A missing or different value goes through the HTML conversion, which is the path every message takes now.

I keep StripHTML as the one place that understands HTML instead of writing a second converter beside it. It is public, so other code may call it; its name and signature stay as they are, and any such caller gets the same improved text. That is worth checking, because the result can now hold several lines. The content type decision goes in a small private helper, since StripHTML receives only a string and has no way of knowing where it came from. A full HTML parser would be more exact, but it would mean a new dependency for what is a readable preview.

The order of the steps matters. The emoji text has to be taken out before the general tag removal, and so do the line breaks. Decoding must come last: if it ran first, a body in which somebody wrote "&lt;b&gt;" would turn into a tag and be stripped, whereas decoding at the end shows it as the characters the author typed. WebUtility.HtmlDecode from the framework does the decoding, which only needs the System.Net import.

For line breaks, each br gives one break, so two in a row still leave an empty line. Closing block tags are treated differently: a run of them, such as "</p></div>", counts as a single break, because nested containers would otherwise produce gaps the author never made. White space directly after these tags is consumed as well, so a newline between two paragraphs in the stored source does not double the spacing. A closing block tag at the end of the body leaves a trailing break, and the final Trim removes it along with any other white space at either end.

Some things I leave alone deliberately. The alt text of ordinary images is not shown, as it tends to be a generic label and not something the author wrote. Text in adjacent table cells is still joined, although rows now break. Two points still have to be checked elsewhere: that messageInfo.Message hands over the body content unconverted, which is probable given that it is stripped here, and that the view bound to Content and ReplyContent copes with several lines.

Tests should pin the StripHTML cases directly: the two-paragraph example, "a<br><br>b" giving an empty line between the letters, "<div><p>a</p></div><p>b</p>" giving exactly one break, the emoji element, and "&lt;b&gt;" surviving as "<b>". For loaded messages, one parent and one reply with contentType "text" and a body containing List<int> should come out unchanged, and a message without a contentType should still have its tags removed.

@@ -28,6 +28,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -64,6 +65,15 @@
         /// </summary>
         private readonly HashSet<string> m_loadedMessages;
         private static readonly Task s_completedTask = Task.Delay(1);
+        /// <summary>
+        /// Captures the alt text of an emoji element, which holds the emoji character itself.
+        /// </summary>
+        private static readonly Regex s_emojiTag = new Regex(@"<emoji\b[^>]*?\salt=""([^""]*)""[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches one br tag, or a run of closing block tags, with the white space that follows.
+        /// A run counts once, so nested blocks do not produce empty lines.
+        /// </summary>
+        private static readonly Regex s_lineBreakTag = new Regex(@"<br\b[^>]*>\s*|(?:</(?:p|div|li|tr|h[1-6])\s*>\s*)+", RegexOptions.IgnoreCase);
         private ArchiveWebCache m_webCache;
         private ArchiveListCache m_listCache;
         private ArchiveTeamCache m_teamCache;
@@ -348,7 +358,7 @@
                     // TryParse below, so it stays empty.
                     item.TimeStamp = jsonObject?.lastModifiedDateTime ?? string.Empty;
                     item.From = jsonObject?.from?.user?.displayName;
-                    item.Content = StripHTML(Convert.ToString(jsonObject?.body?.content));
+                    item.Content = GetMessageText(Convert.ToString(jsonObject?.body?.content), Convert.ToString(jsonObject?.body?.contentType));
 
                     // The raw text is parsed with invariant culture and treated as UTC when it
                     // carries no zone. The parsed value is converted to local time and re-rendered
@@ -420,13 +430,27 @@
         }
 
         /// <summary>
-        /// The non-greedy pattern removes each tag on its own: "&lt;p&gt;Hi
-        /// &lt;b&gt;you&lt;/b&gt;&lt;/p&gt;" becomes "Hi you". Entities such as "&amp;amp;" are
-        /// left as they are.
+        /// Converts HTML to readable text. Emoji are kept, br tags and closing block tags become
+        /// line breaks, every other tag is removed, and entities are decoded: "&lt;p&gt;Hi
+        /// &lt;b&gt;you&lt;/b&gt;&lt;/p&gt;" becomes "Hi you". White space at both ends is trimmed.
         /// </summary>
         public string StripHTML(string input)
         {
-            return Regex.Replace(input, "<.*?>", string.Empty);
+            var text = s_emojiTag.Replace(input, "$1");
+            text = s_lineBreakTag.Replace(text, Environment.NewLine);
+            text = Regex.Replace(text, "<.*?>", string.Empty);
+            // Decoded last, so an escaped "&lt;b&gt;" is shown as typed and not removed as a tag.
+            return WebUtility.HtmlDecode(text).Trim();
+        }
+
+        /// <summary>
+        /// Returns a body marked as "text" unchanged, because angle brackets and ampersands in it
+        /// are literal. Any other or missing content type is treated as HTML.
+        /// </summary>
+        private string GetMessageText(string content, string contentType)
+        {
+            if (string.Equals(contentType, "text", StringComparison.OrdinalIgnoreCase)) return content;
+            return StripHTML(content);
         }
 
         #region Teams Reply Messages
@@ -461,7 +485,7 @@
                         item.ShowReplyMessage = true;
                         dynamic jsonObject = await GetJsonObjectAsync(replyMessageFile);
                         var messageInfo = new MessageInfo(jsonObject, true);
-                        string _messageContent = StripHTML(messageInfo.Message);
+                        string _messageContent = GetMessageText(messageInfo.Message, Convert.ToString(jsonObject?.body?.contentType));
                         var _replyMessageAttachments = new ObservableCollection<ChannelReplyAttachmentItemModel>();
                         bool hasReplyMessageAttachment = false;
 
